The settings dialog shows the three delay ranges (getting the list, going to the next page, getting a detail), the username and the blocked URL filter, but edits to these fields are never saved to the session. Only the phone format, the initial digits and the "save only with phone" option are written back. "Reset default" does not work for these fields either. A user can also type text, a negative number or a minimum above its maximum. The dialog should save these fields as they are edited, refuse to save a range that makes no sense, show which box is wrong and restore the last valid value when the user leaves that box.

Right now the form writes to Session.Cfg in only three places. PhoneFormat_SelectedIndexChanged stores the phone format, IsSaveOnlyHasPhone_CheckedChanged stores the checkbox, and SetFilterPhoneInitial stores the initial digits. SetCfg fills every box from an AppSettings instance. That includes Username, the six interval boxes and FilterUrls. Nothing ever copies those boxes back, so whatever the user types there is lost when the dialog closes. The whole interval section and the URL filter tab look editable, but editing them does nothing.

The reset button shows the gap clearly. BtnReset_Click calls SetCfg(new AppSettings()). For the phone format and the checkbox, the change events fire and the defaults reach the session. For the intervals, username and URL filter, only the screen changes and the session keeps its old values. The dialog then shows something different from what will be used.

The first half of the fix is to push these fields into Session.Cfg on change, the same way the existing handlers do. The event handlers in this class are wired by the designer, and no handlers exist for these boxes. So I subscribe to TextChanged in the constructor, next to the existing App.TranslateForms.Add call. The handlers for Username and FilterUrls simply assign the text. Like the handler for the initial digits, they do nothing until IsInitialized is set, so the first SetCfg in FrmSsGeSetting_Load does not echo the loaded values back.

The intervals need more care, because the boxes hold free text and the settings hold numbers. The loader calls cfg.IntervalListMin.ToString() and so on. These are numeric properties, probably int. I parse with int.TryParse after trimming the text. An int assigns cleanly to any wider numeric type, so this is safe even if a property is long or double. A value counts as valid only if it parses and is zero or more. A pair counts as valid only if both values are valid and min is not above max. Because the whole pair is written together, the session never holds a half-updated range where the new minimum sits above the old maximum.

When a pair is invalid, I leave the session untouched for that pair and colour the offending box red. When both values parse but are in the wrong order, both boxes go red, since either one may be the mistake. When only one value fails to parse, only that box goes red. For the colour I use the standard ForeColor and keep the box's original colour from construction, so a corrected value goes back to its normal look. This needs a System.Drawing import for Color. I use ForeColor rather than a control-specific border property because ForeColor is plain Control behaviour.

The red text only shows the problem. A user could still close the dialog with garbage in a box, and the session would quietly keep the old value. To keep the screen and the settings in agreement, I also handle Leave on each interval box. If any pair is invalid when focus moves away, the six boxes are refilled from Session.Cfg, which still holds the last accepted values, and then checked again to clear the colours. I considered blocking the dialog from closing instead. I rejected it because it would also block cancelling, and this form saves live anyway.

Refilling the boxes fires TextChanged, so I need a guard. I add a flag that the interval handlers and the username and URL handlers check before acting. It is set while the form itself writes into the boxes. The refill lives in a small ShowIntervals(cfg) helper. That helper saves and restores the flag instead of clearing it, because SetCfg also uses it while SetCfg already holds the flag. SetCfg now wraps its assignments in the flag with try/finally. Afterwards, if the form is initialized, it writes Username and FilterUrls to the session and applies the intervals once. That makes "Reset default" persist the default intervals, username and URL filter.

What stays as it was: SetCfg fills the username, clears the password, fills FilterPhoneInitial and selects the phone format before anything else, in the same order. PhoneFormat_SelectedIndexChanged and FilterPhoneInitial_TextChanged are not gated by the new flag, so they keep firing during SetCfg exactly as before. The password is still only decrypted for display. Writing it back would mean encrypting it, which this form does not do, so that field stays outside this change. TranslateForm is untouched, so the existing construction and translate path keeps working.

In FrmSsGeSetting_Load, right after IsInitialized is set, I run the interval check once. If the stored settings are already out of order, the user sees red boxes straight away. Valid stored values are written back unchanged, so nothing really changes for them. If the stored values themselves are invalid, a later Leave restores those same invalid values and they stay red until the user fixes them. I accept that, because inventing a correction would silently change saved data.

Example one: the list boxes read "2" and "8". Today nothing happens and the session keeps whatever it had. With the change, IntervalListMin becomes 2 and IntervalListMax becomes 8 in Session.Cfg the moment the text changes, and both boxes keep their normal colour.

Example two: the detail boxes read "5" and "3", or the minimum reads "abc". Today the text simply sits there and is never used. With the change, the pair is not written. In the first case both detail boxes turn red. In the second case only the minimum turns red. On leaving the box, both detail boxes go back to the last values accepted into the session, and the colours clear if those values are valid.

A single keystroke can make a pair briefly invalid. For example, while typing "12" over "1" with a maximum of 10, the pair is rejected until the maximum is raised. Because of that I re-check all three pairs on every change, not just the edited one. That way a fix in the max box immediately validates and stores the min as well. Whitespace around a number is tolerated because of the trim. Zero is allowed because a zero delay is a sensible value.

A test should open the form with a session, load it, and set the list boxes to "2" and "8". It should then assert the session holds 2 and 8. Next it should set them to "9" and "8" and assert the session still holds 2 and 8. Invoking reset should then make the session match a fresh AppSettings for all three ranges, the username and the URL filter. A check that Leave restores the text of an invalid box would round this out.

@@ -2,6 +2,7 @@
 using Sunny.UI;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
 using Z.ExtensionMethods;
@@ -14,6 +15,8 @@
     {
         private AppSession Session;
         private bool IsInitialized = false;
+        private bool IsApplyingCfg = false;
+        private Color IntervalForeColor;
 
         private System.ComponentModel.IContainer components = null;
         private UITabControl Tab1;
@@ -58,6 +61,16 @@
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
             App.TranslateForms.Add(this);
+
+            IntervalForeColor = IntervalListMin.ForeColor;
+            foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
+            {
+                box.TextChanged += Interval_TextChanged;
+                box.Leave += Interval_Leave;
+            }
+            Username.TextChanged += Username_TextChanged;
+            FilterUrls.TextChanged += FilterUrls_TextChanged;
+
             TranslateForm();
         }
 
@@ -74,6 +87,8 @@
 
             IsInitialized = true;
 
+            ApplyIntervals();
+
             SetFilterPhoneInitial();
         }
 
@@ -87,34 +102,89 @@
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
         }
 
+        private void Username_TextChanged(object sender, EventArgs e)
+        {
+            if (IsInitialized && !IsApplyingCfg) Session.Cfg.Username = Username.Text;
+        }
+
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            if (IsInitialized && !IsApplyingCfg) Session.Cfg.FilterUrls = FilterUrls.Text;
+        }
+
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (IsInitialized) SetFilterPhoneInitial();
         }
 
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (IsInitialized && !IsApplyingCfg) ApplyIntervals();
+        }
+
+        private void Interval_Leave(object sender, EventArgs e)
+        {
+            if (!IsInitialized || IsApplyingCfg) return;
+
+            if (!ApplyIntervals())
+            {
+                ShowIntervals(Session.Cfg);
+                ApplyIntervals();
+            }
+        }
+
 
         public void SetCfg(AppSettings cfg)
         {
-            Username.Text = cfg.Username;
-            Password.Text = "";
-            FilterPhoneInitial.Text = cfg.FilterPhoneInitial;
-            PhoneFormat.SelectedIndex = PhoneFormat.FindStringExact(cfg.PhoneFormat);
-
-            if (!string.IsNullOrEmpty(cfg.Password))
-                Password.Text = cfg.Password.DecryptRSA("RSA-PrivateKey.pem");
-
-            IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
-
-            IntervalListMin.Text = cfg.IntervalListMin.ToString();
-            IntervalListMax.Text = cfg.IntervalListMax.ToString();
-
-            IntervalNextPageMin.Text = cfg.IntervalNextPageMin.ToString();
-            IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
-
-            IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
-            IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
-
-            FilterUrls.Text = cfg.FilterUrls;
+            IsApplyingCfg = true;
+            try
+            {
+                Username.Text = cfg.Username;
+                Password.Text = "";
+                FilterPhoneInitial.Text = cfg.FilterPhoneInitial;
+                PhoneFormat.SelectedIndex = PhoneFormat.FindStringExact(cfg.PhoneFormat);
+
+                if (!string.IsNullOrEmpty(cfg.Password))
+                    Password.Text = cfg.Password.DecryptRSA("RSA-PrivateKey.pem");
+
+                IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
+
+                ShowIntervals(cfg);
+
+                FilterUrls.Text = cfg.FilterUrls;
+            }
+            finally
+            {
+                IsApplyingCfg = false;
+            }
+
+            if (IsInitialized)
+            {
+                Session.Cfg.Username = Username.Text;
+                Session.Cfg.FilterUrls = FilterUrls.Text;
+                ApplyIntervals();
+            }
+        }
+
+        private void ShowIntervals(AppSettings cfg)
+        {
+            bool applying = IsApplyingCfg;
+            IsApplyingCfg = true;
+            try
+            {
+                IntervalListMin.Text = cfg.IntervalListMin.ToString();
+                IntervalListMax.Text = cfg.IntervalListMax.ToString();
+
+                IntervalNextPageMin.Text = cfg.IntervalNextPageMin.ToString();
+                IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
+
+                IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
+                IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
+            }
+            finally
+            {
+                IsApplyingCfg = applying;
+            }
         }
 
         public void TranslateForm()
@@ -178,6 +248,52 @@
             FilterPhoneInitialInfo.Text = s + "\uDCCD\uDCC3" + BaseConfig<CT>.Current.PhoneInitial;
         }
 
+        private bool ApplyIntervals()
+        {
+            bool ok = true;
+            int min, max;
+
+            if (TryReadInterval(IntervalListMin, IntervalListMax, out min, out max))
+            {
+                Session.Cfg.IntervalListMin = min;
+                Session.Cfg.IntervalListMax = max;
+            }
+            else ok = false;
+
+            if (TryReadInterval(IntervalNextPageMin, IntervalNextPageMax, out min, out max))
+            {
+                Session.Cfg.IntervalNextPageMin = min;
+                Session.Cfg.IntervalNextPageMax = max;
+            }
+            else ok = false;
+
+            if (TryReadInterval(IntervalDetailMin, IntervalDetailMax, out min, out max))
+            {
+                Session.Cfg.IntervalDetailMin = min;
+                Session.Cfg.IntervalDetailMax = max;
+            }
+            else ok = false;
+
+            return ok;
+        }
+
+        private bool TryReadInterval(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            bool minOk = int.TryParse(minBox.Text.Trim(), out min) && min >= 0;
+            bool maxOk = int.TryParse(maxBox.Text.Trim(), out max) && max >= 0;
+            bool ordered = !minOk || !maxOk || min <= max;
+
+            MarkInterval(minBox, minOk && ordered);
+            MarkInterval(maxBox, maxOk && ordered);
+
+            return minOk && maxOk && ordered;
+        }
+
+        private void MarkInterval(UITextBox box, bool valid)
+        {
+            box.ForeColor = valid ? IntervalForeColor : Color.Red;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
